The volume menu alters settings the player never touched. Stored volumes that fall between two steps, such as 75, are rounded down to the step below as soon as the menu takes them in, and adjusting one volume does the same to the other. In addition, a change made on the same frame as leaving the menu does not reach the save file. Only a volume the player steps or resets to its default should get a new stored value, and leaving should save everything changed up to that moment. Labels, step sizes and defaults should stay as they are.

The menu works in whole steps from 0 to 10, while the save data holds ten times the step as a float. PullValues divides by ten and casts to int, so anything between two steps loses its remainder. That is acceptable for a label, but the truncated number is also what PushValues multiplies by ten and writes back. The existing comment even spells it out: a stored 75 reads as step 7 and comes back as 70.

What turns this into a real fault is that PullValues itself sets update_required. That flag leads to PushValues at the end of Loop, and PushValues writes both volumes unconditionally. So merely taking the values in can be enough to overwrite them, with no input from the player. The same unconditional write means that stepping the effects volume also rewrites the music volume from its truncated step.

Take stored volumes of 75 for effects and 45 for music. Under the present lines the steps become 7 and 4, and the push that follows the pull stores 70 and 40. With the new lines the steps and labels are still 7 and 4, but the stored values remain 75 and 45, because neither volume has been marked as changed. If the player then presses right on the effects row, effects goes to step 8 and is stored as 80, and music stays at 45 instead of dropping to 40.

The cause is that one flag carries two meanings: the labels and the audio need refreshing, and the stored numbers need replacing. I keep update_required for the first meaning and add sfx_changed and music_changed for the second. PushValues then writes only the volume whose flag is set and still calls Game.UpdateVolumes(1) every time it runs.

The tempting smaller fix is to stop PullValues from setting update_required. That would cure the rewrite on entry, but not the one where touching one row flattens the other, and it would also drop the UpdateVolumes call that currently follows a pull. I do not know that nothing leans on that call, so I leave it in place. Rounding instead of truncating is no cure either: 75 would become 80 or 70, which is still not what was stored, and the label could change.

Six places step a value and then set update_required: the two triggers and the four arrow branches. Adding a second flag by hand to each is easy to get wrong, with sfx_changed ending up in a music branch. I put the step and both flags into StepSfx and StepMusic, which take the step and the wrap argument, so the triggers still pass true and the arrows false. Restoring defaults assigns both values directly, so it has to set both changed flags itself; otherwise 100 and 70 would never be stored.

The second fault is one of order. The back check calls Game.save_data.Save() before the block that runs PushValues. If the effects volume is stored as 50 and the player presses right on the same frame that back is set, the file is written with 50, and only afterwards does the save data become 60. Unless a later save happens, that last step is gone on the next start. Moving the back check below the push makes the file receive 60. I move the save rather than the push, so that UpdateVolumes still runs after the sfx, music and restoredefaults triggers are cleared, as it does today. Those clears do not touch back or save_error_on.

The changed flags need a lifetime of one pass through Loop, like update_required, so I reset all three together at the top. That way a refresh without a step never inherits a flag from an earlier frame. Once a volume has been stepped, its stored value sits exactly on a step anyway.

A few edges stay deliberately simple. Pressing left on a stored 75 still goes from step 7 to step 6 and stores 60, because the step arithmetic is not in question here. Pressing left at step 0 with a stored 5 still counts as a change and, assuming StepThruRange holds at the end of the range when not wrapping, stores 0, which is what the player is asking for. The comments about writing back and about 75 turning into 70 stop being true, so they need rewording too.

Tests should pin down that volumes of 75 and 45 survive entering and leaving the menu, that stepping either one leaves the other's stored number exactly as it was, and that restoring defaults stores 100 and 70. One more should set back on the same frame as a step and check that the saved file holds the new value. A failing save must still raise save_error_on.

@@ -2,8 +2,9 @@
  * Edits the sound effect and music volumes as whole steps from 0 to 10, stored in the save data as
  * ten times the step. The values are pulled on the first update. Changes from left and right on
  * the matching row, from the sfx and music triggers or from restoredefaults set update_required,
- * which writes the values back, applies them through Game.UpdateVolumes and refreshes the labels
- * at the end of Loop. The back trigger saves the file and raises save_error_on if that fails.
+ * which writes the changed values back, applies the volumes through Game.UpdateVolumes and
+ * refreshes the labels near the end of Loop. After that the back trigger saves the file and
+ * raises save_error_on if that fails.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -25,19 +26,42 @@
 		int music_vol;
 		
 		bool update_required;
+		bool sfx_changed;
+		bool music_changed;
 		
 		void PushValues()
 		{
-			Game.save_data.sfx_volume = sfx_vol * 10f;
-			Game.save_data.music_volume = music_vol * 10f;
+			// An untouched volume keeps its stored value, even one that lies between two steps.
+			if (sfx_changed)
+			{
+				Game.save_data.sfx_volume = sfx_vol * 10f;
+			}
+			if (music_changed)
+			{
+				Game.save_data.music_volume = music_vol * 10f;
+			}
 			Game.UpdateVolumes(1);
 		}
 		
 		void PullValues()
 		{
-			// Truncates: a stored 75 reads as step 7, and pushing it back writes 70.
+			// Truncates: a stored 75 reads as step 7, but stays 75 until that volume is changed.
 			sfx_vol = (int)(Game.save_data.sfx_volume / 10f);
 			music_vol = (int)(Game.save_data.music_volume / 10f);
+			update_required = true;
+		}
+		
+		void StepSfx(int step, bool wrap)
+		{
+			sfx_vol = MathHelpers.StepThruRange(sfx_vol, step, 0, 10, wrap);
+			sfx_changed = true;
+			update_required = true;
+		}
+		
+		void StepMusic(int step, bool wrap)
+		{
+			music_vol = MathHelpers.StepThruRange(music_vol, step, 0, 10, wrap);
+			music_changed = true;
 			update_required = true;
 		}
 		
@@ -52,6 +76,8 @@
 		public override void Loop(uint time_delta)
 		{
 			update_required = false;
+			sfx_changed = false;
+			music_changed = false;
 			
 			base.Loop(time_delta);
 			
@@ -69,19 +95,19 @@
 			// Fired when the music entry is activated; each firing raises the step by one.
 			if (Engine.triggers.CheckTrigger("music"))
 			{
-				music_vol = MathHelpers.StepThruRange(music_vol, 1, 0, 10, true);
-				update_required = true;
+				StepMusic(1, true);
 			}
 			if (Engine.triggers.CheckTrigger("sfx"))
 			{
-				sfx_vol = MathHelpers.StepThruRange(sfx_vol, 1, 0, 10, true);
-				update_required = true;
+				StepSfx(1, true);
 			}
 			if (Engine.triggers.CheckTrigger("restoredefaults"))
 			{
 				// The defaults are step 10 for effects and 7 for music, stored as 100 and 70.
 				sfx_vol = 10;
 				music_vol = 7;
+				sfx_changed = true;
+				music_changed = true;
 				update_required = true;
 			}
 						
@@ -91,42 +117,30 @@
 			case 0:
 				if (p.left.pressed > 0)
 				{
-					sfx_vol = MathHelpers.StepThruRange(sfx_vol, -1, 0, 10, false);
-					update_required = true;
+					StepSfx(-1, false);
 					Engine.triggers.SetTrigger("sfx");
 				}
 				if (p.right.pressed > 0)
 				{
-					sfx_vol = MathHelpers.StepThruRange(sfx_vol, 1, 0, 10, false);
-					update_required = true;
+					StepSfx(1, false);
 					Engine.triggers.SetTrigger("sfx");
 				}
 				break;
 			case 1:
 				if (p.left.pressed > 0)
 				{
-					music_vol = MathHelpers.StepThruRange(music_vol, -1, 0, 10, false);
-					update_required = true;
+					StepMusic(-1, false);
 					Engine.triggers.SetTrigger("music");
 				}
 				if (p.right.pressed > 0)
 				{
-					music_vol = MathHelpers.StepThruRange(music_vol, 1, 0, 10, false);
-					update_required = true;
+					StepMusic(1, false);
 					Engine.triggers.SetTrigger("music");
 				}
 				break;
 			}
 			
 
-			if (Engine.triggers.CheckTrigger("back"))
-			{
-				// save out volume settings
-				if (!Game.save_data.Save())
-				{
-					Engine.triggers.SetTrigger("save_error_on");
-				}
-			}
 			// The arrow branches set the sfx and music triggers too, so clearing them here keeps
 			// the checks above from stepping the value again on the next frame.
 			Engine.triggers.ClearTrigger("sfx");
@@ -138,6 +152,15 @@
 				PushValues();
 				UpdateValueStrings();
 			}
+			
+			if (Engine.triggers.CheckTrigger("back"))
+			{
+				// save out volume settings, including a change made on this frame
+				if (!Game.save_data.Save())
+				{
+					Engine.triggers.SetTrigger("save_error_on");
+				}
+			}
 
 		}
 	}
